With checkTimestamp on, DownloadSource can claim that a source has not been modified when it knows nothing of the kind. An ftp source that was fetched once is refused on every later check, however often it changes on the server. A source file that has since been deleted is also reported as unmodified instead of as a failure. Users then keep working with stale content and get no hint of it.

An ftp source should be judged by the change time its server states, LastFetched should hold that time, and a source whose change time cannot be learned should be fetched. A missing file should fail like any other failed download.

DownloadSource has one promise around checkTimestamp: fetch only when the source changed since source.LastFetched, otherwise raise FileNotModifiedException. That exception is a statement of fact about the source, and a caller probably treats it as "the copy I have is still good". So the expensive mistake is to raise it without evidence. Fetching once too often costs some time, while a false "not modified" hides new content for good. I find two branches that make this mistake.

The first is ftp. The response branch compares ftpResponse.LastModified with lastFetched.Value and throws when it is not later. But the request is a plain download, because nothing sets its method. For such a response the platform leaves LastModified at DateTime.MinValue; it only fills in a real time for a request whose method is GetDateTimestamp. MinValue is earlier than any stored date, so the condition holds as soon as lastFetched has a value.

Take an ftp source with LastFetched at 1 May 12:00 and a file that was replaced on the server on 3 May 09:00. Under the present lines, LastModified is 1 January of year 1, the comparison succeeds, and the caller hears that the source has not been modified since 1 May. The answer is the same next week and next year. Only the very first check, with no LastFetched, gets through.

The second is the local or shared file. File.GetLastWriteTime does not throw for a path that does not exist; it returns midnight of 1 January 1601 in UTC. With a LastFetched present, a deleted c:\in\a.txt therefore compares as older and raises FileNotModifiedException. Without a LastFetched, the same missing file reaches File.Copy and fails properly. The outcome should not depend on whether the file was fetched before.

For the file branch the remedy is small. I let the comparison count only when File.Exists says the file is there. For the missing a.txt the condition is then false, File.Copy throws its own exception, and the general handler turns that into the ApplicationException with the "Failed to download source" text. I prefer this to throwing something of my own, since the copy already names the problem and the wording then matches a first fetch. LastFetched is assigned only after the copy, so it keeps its value.

For ftp, merely ignoring MinValue would stop the false claim, but it would also mean that every check downloads the whole file, and the flag would be worthless for ftp. The server has to be asked for the time, and that takes a request of its own, sent before the download. In the example it yields 3 May 09:00, which is later than 1 May 12:00, so the download goes ahead. On the next check the server states 3 May 09:00 again, which is not later than the stored value, and the exception is now true.

That second step works because LastFetched takes the server's time instead of DateTime.Now. The file and http branches already store the source's own time, so ftp falls into line with them. It also avoids a gap with two clocks: if the server runs ten minutes behind, a change made shortly after a fetch could look older than the local time of that fetch. Reading the time before the download errs in the safe direction too, because a change in between leaves an older value stored and leads to another fetch.

The extra request needs the same timeout, credentials and proxy as the download, or it would fail wherever those matter. That setup sits inline in DownloadSource today. Copying it would leave two versions to keep in step, so I move it into a private method that both requests use, with its logic unchanged. The extra request also registers request.Abort with the token, so a cancellation interrupts it just as it interrupts the download.

Not every server answers a question about the time, and an HTTP proxy in front of ftp may not pass it on. Both cases surface as a WebException or its base class InvalidOperationException. I catch that base class, dispose of any response, rethrow if the token was cancelled, and otherwise return null, which means the time is unknown. A comparison with null is false, so the download runs, and LastFetched falls back to DateTime.Now as it does now. Bad credentials end up here as well, but the download then meets the same refusal and reports it. The price is that an unreachable server may use up the timeout twice.

I keep the comparison on the download response but require a value above MinValue. When an HTTP proxy carries the ftp download, the response probably does bring a real time from the proxy's headers, and dropping the check would lose a correct "not modified" there. For a direct ftp download the value stays at MinValue and the check now simply does not apply. The http path is untouched: it still relies on IfModifiedSince, and the modified value for an http response is still its LastModified.

Callers that pass false for checkTimestamp see no difference. The embedded source filter is one of them: it gets no additional request, and lastFetched is null, so none of the comparisons apply. With the flag on, an ftp source costs one more short exchange per check, and its LastFetched now shows when the file changed rather than when it was fetched. If that value is displayed somewhere as a fetch time, the label still has to be checked. The method's summary should also say what happens when no change time can be learned.

Tests should pin down the ftp sequence against a small test server: first fetch, unchanged file, changed file, with LastFetched equal to the stated time after each download. One more case should have the server refuse the time command and expect a download. For files, a source with LastFetched set and the file deleted must give an ApplicationException and leave LastFetched alone, while an existing unchanged file must still give FileNotModifiedException. A cancellation during the time request should come out as a cancellation. It is also worth checking that the ftp time arrives as local time, since the LastFetched values already stored come from DateTime.Now.

@@ -434,11 +434,36 @@
         }
 
         /// <summary>
+        /// A request for the uri with the source's timeout, credentials and proxy.
+        /// </summary>
+        private static WebRequest CreateRequest(Uri uri, DTO.Source source)
+        {
+            WebRequest request = WebRequest.Create(uri);
+            if (source.TimeoutSec > 0)
+                request.Timeout = source.TimeoutSec * 1000;
+            DTO.Authentication authentication = source.DtoAuthentication;
+            if (authentication != null && authentication.AuthenticationEnabled)
+                request.Credentials = FileRequestUtil.CreateCredentials(authentication.UserId, authentication.PassWord);
+            DTO.Proxy proxy = source.DtoProxy;
+            if (proxy != null && proxy.ProxyEnabled)
+            {
+                var proxyUri = new UriBuilder(proxy.ProxyAddress);
+                if (proxy.ProxyPort != null)
+                    proxyUri.Port = proxy.ProxyPort.Value;
+                request.Proxy = proxy.ProxyAuthenticationEnabled
+                    ? FileRequestUtil.CreateProxy(proxyUri.Uri.ToString(), proxy.ProxyUserName, proxy.ProxyPassword)
+                    : FileRequestUtil.CreateProxy(proxyUri.Uri.ToString(), null, null);
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Copies or downloads the source to target and returns target. Urls are fetched with the
         /// source's credentials, proxy and timeout; files on a share with credentials are reached
         /// by mapping it. With checkTimestamp the source is only fetched when it changed since
-        /// source.LastFetched (else FileNotModifiedException), and LastFetched is updated. Any other
-        /// failure is an ApplicationException.
+        /// source.LastFetched (else FileNotModifiedException), and LastFetched is updated to the
+        /// source's own time of change. A source whose time of change cannot be learned is fetched.
+        /// Any other failure, a missing file included, is an ApplicationException.
         /// </summary>
         public static string DownloadSource(string sourcePath, int id, string target, DownloadMode mode, DTO.Source source, CancellationToken token, bool checkTimestamp)
         {
@@ -459,7 +484,8 @@
                     try
                     {
                         DateTime modified = File.GetLastWriteTime(sourcePath);
-                        if (lastFetched.HasValue && modified <= lastFetched.Value)
+                        // A missing file gives a date in 1601; it is left to the copy to fail.
+                        if (lastFetched.HasValue && File.Exists(sourcePath) && modified <= lastFetched.Value)
                             throw new FileNotModifiedException(sourcePath + " has not been modified since " + lastFetched.Value);
                         File.Copy(sourcePath, target, true);
                         if (checkTimestamp)
@@ -473,21 +499,12 @@
                     return target;
                 }
 
-                WebRequest request = WebRequest.Create(uri);
-                if (source.TimeoutSec > 0)
-                    request.Timeout = source.TimeoutSec * 1000;
-                if (authentication != null && authentication.AuthenticationEnabled)
-                    request.Credentials = FileRequestUtil.CreateCredentials(authentication.UserId, authentication.PassWord);
-                DTO.Proxy proxy = source.DtoProxy;
-                if (proxy != null && proxy.ProxyEnabled)
-                {
-                    var proxyUri = new UriBuilder(proxy.ProxyAddress);
-                    if (proxy.ProxyPort != null)
-                        proxyUri.Port = proxy.ProxyPort.Value;
-                    request.Proxy = proxy.ProxyAuthenticationEnabled
-                        ? FileRequestUtil.CreateProxy(proxyUri.Uri.ToString(), proxy.ProxyUserName, proxy.ProxyPassword)
-                        : FileRequestUtil.CreateProxy(proxyUri.Uri.ToString(), null, null);
-                }
+                DateTime? ftpModified = null;
+                if (checkTimestamp && uri.Scheme == Uri.UriSchemeFtp)
+                    ftpModified = GetFtpTimestamp(uri, source, token);
+                if (ftpModified <= lastFetched)
+                    throw new FileNotModifiedException(sourcePath + " has not been modified since " + lastFetched.Value);
+                WebRequest request = CreateRequest(uri, source);
                 var httpRequest = request as HttpWebRequest;
                 if (httpRequest != null && lastFetched.HasValue)
                     httpRequest.IfModifiedSince = lastFetched.Value;
@@ -497,8 +514,10 @@
                     using (WebResponse response = request.GetResponse())
                     {
                         var httpResponse = response as HttpWebResponse;
-                        DateTime modified = httpResponse != null ? httpResponse.LastModified : DateTime.Now;
-                        if (httpResponse == null && lastFetched.HasValue && response is FtpWebResponse ftpResponse && ftpResponse.LastModified <= lastFetched.Value)
+                        DateTime modified = httpResponse != null ? httpResponse.LastModified : ftpModified ?? DateTime.Now;
+                        // A direct ftp download states no time (MinValue), which says nothing about changes.
+                        if (httpResponse == null && lastFetched.HasValue && response is FtpWebResponse ftpResponse
+                            && ftpResponse.LastModified > DateTime.MinValue && ftpResponse.LastModified <= lastFetched.Value)
                             throw new FileNotModifiedException(sourcePath + " has not been modified since " + lastFetched.Value);
                         FileRequestUtil.WriteStreamToFile(response.GetResponseStream(), target);
                         if (checkTimestamp)
@@ -526,6 +545,28 @@
             return target;
         }
 
+        /// <summary>
+        /// The time of change of an ftp file as its server states it, or null when the server or
+        /// a proxy does not tell. A download does not carry it, so it takes a request of its own.
+        /// </summary>
+        private static DateTime? GetFtpTimestamp(Uri uri, DTO.Source source, CancellationToken token)
+        {
+            WebRequest request = CreateRequest(uri, source);
+            request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+            try
+            {
+                using (token.Register(request.Abort))
+                using (var response = (FtpWebResponse)request.GetResponse())
+                    return response.LastModified > DateTime.MinValue ? response.LastModified : (DateTime?)null;
+            }
+            catch (InvalidOperationException ex) // WebException included
+            {
+                (ex as WebException)?.Response?.Dispose();
+                token.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
+
         #endregion
     }
 }
